The overview graph always paints the translucent CCL band around the curve whenever IsAEPOff is not set, and its colour is fixed in code. Screens that only want the curve with its AEP and ASP lines cannot hide the band. Screens with a different theme cannot recolour it. Also, when the CCL span is empty or inverted, a stray thin line in the band colour still appears over the curve instead of nothing. Hosts need to be able to switch the band off and choose its colour. An empty or inverted span should draw no band at all.

Today the paint handler draws the axes and then, inside the `if (!IsAEPOff)` block, makes two passes over the same points. The first pass strokes the curve with the 3 px `strokePaint`. The second pass reuses that paint: it sets `StrokeWidth` to `xSpan * HeightForEachValue * 2`, the colour to `Color.FromHex("#4D7295C2")` and the blend mode to `DstATop`, and draws again to form the band. The band cannot be turned off separately from the curve and lines. The only switch is `IsAEPOff`, which removes the curve, the band and the lines together. The colour is a literal, while the axis colour at least comes from the `DefaultTextColor` resource.

The width has a second weakness. `xSpan` is `CCLValue - CCLLowValue` with no check on its sign. If the two values are equal, the width is 0, and in Skia a zero stroke width means a hairline, not nothing. So a 1 px line in the band colour is drawn over the curve. If `CCLValue` is below `CCLLowValue`, the width is negative. Skia does not accept a negative stroke width, so the paint probably keeps the 3 px it had for the curve pass. That gives a 3 px band-coloured stroke that looks like a thin band. Neither case matches what the data says, which is that there is no band.

I want two bindable properties on this class. One is a boolean that shows or hides the band, defaulting to true. The other is a `Color` for the band, defaulting to the same `#4D7295C2`. With those defaults every existing host, including the custom component provider that builds this graph, renders exactly as it does now for a positive span. `BindableProperty.Create` is plain Xamarin.Forms, which the file already imports, and `ToSKColor` is already used for the axis colour. So no new import is needed. Each property gets a `propertyChanged` callback that calls `InvalidateSurface()`, so a change from XAML or a binding repaints at once. The `OnPaintSurface(SKPaintSurfaceEventArgs)` override means the base class is probably an `SKCanvasView`, where that method lives.

I considered tying the band to `IsAEPOff` in a new way, or adding a mode enum. But the band is its own visual element with its own inputs (`CCLValue`, `CCLLowValue`). An independent flag is the smallest thing that lets hosts compose curve, band and lines freely. I also considered a resource key for the colour, like `DefaultTextColor`. But that would force every app to define a new resource, while a bindable property with a default needs nothing from hosts that are happy as they are.

In the paint code I compute the band width into a local first. The band pass then runs only when the flag is on and that width is strictly greater than zero. Inside the guard, the width, colour and `DstATop` blend are set as now, except that the colour comes from the property. The first curve pass and the `xSpan` computation stay where they are. The AEP and ASP lines are still drawn with `paint1` after the band section, whether or not the band was drawn. When the band is hidden, their `DstOut` blend cuts through the curve instead of the band, so I adjust that comment. I also update the header comment and the comment about the second pass, which would otherwise claim the band is always drawn.

Take the case from the doc comment: a 600 px canvas with about 2.70 px per unit. With `CCLValue` 5 and `CCLLowValue` 3, `xSpan` is 2 and the band is about 10.8 px wide, both now and afterwards, as long as the flag stays at its default. With `CCLValue` and `CCLLowValue` both 4, the present code draws a hairline in `#4D7295C2` along the curve. The new code computes a width of 0 and skips the pass, leaving just the 3 px curve. With `CCLValue` 3 and `CCLLowValue` 5, the present code asks for about -10.8 px. The new code skips the pass.

One subtlety is that `strokePaint` is not reset after the curve pass, so the setters inside the guard must all run before the band draw. Skipping the whole block leaves the paint at its curve settings. Nothing else uses it afterwards apart from `Dispose`, so that is harmless. `IsAEPOff` still wins: when it is set, neither the curve nor the band nor the lines are drawn, whatever the new flag says.

A test should pin down a few things. With default property values, the rendered pixels match the current output for a positive span. With the flag off, the curve and AEP/ASP rows are present but no band-coloured pixels surround the curve. With equal CCL values, no band-coloured hairline appears. Changing either property should trigger a repaint, which can be checked by counting paint calls. Setting the colour to an opaque value should show that colour in the band area.

No public names change. The provider's `GetTCCOverviewOutputGraph` keeps returning the same type, and all existing public members stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Draws a read-only TCC graph. Each paint sizes the plot exactly like the configuration graph,
  * then draws only the two axes and, unless IsAEPOff is set, the cosine curve, its translucent CCL
- * band and the AEP and ASP lines. There are no grid, labels, handles or touch handling.
+ * band (when ShowCCLBand is set and the span is positive) and the AEP and ASP lines. There are no
+ * grid, labels, handles or touch handling.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -11,6 +12,37 @@
 {
     public class zennetraTCCOverviewGraph : zennetraTCCGraphBase
     {
+        /// <summary>
+        /// Whether the translucent CCL band is drawn around the curve. Defaults to true.
+        /// </summary>
+        public static readonly BindableProperty ShowCCLBandProperty = BindableProperty.Create(
+            nameof(ShowCCLBand), typeof(bool), typeof(zennetraTCCOverviewGraph), true,
+            propertyChanged: OnCCLBandPropertyChanged);
+
+        /// <summary>
+        /// Colour of the CCL band. Defaults to #4D7295C2.
+        /// </summary>
+        public static readonly BindableProperty CCLBandColorProperty = BindableProperty.Create(
+            nameof(CCLBandColor), typeof(Color), typeof(zennetraTCCOverviewGraph), Color.FromHex("#4D7295C2"),
+            propertyChanged: OnCCLBandPropertyChanged);
+
+        public bool ShowCCLBand
+        {
+            get => (bool)GetValue(ShowCCLBandProperty);
+            set => SetValue(ShowCCLBandProperty, value);
+        }
+
+        public Color CCLBandColor
+        {
+            get => (Color)GetValue(CCLBandColorProperty);
+            set => SetValue(CCLBandColorProperty, value);
+        }
+
+        private static void OnCCLBandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((zennetraTCCOverviewGraph)bindable).InvalidateSurface();
+        }
+
         /// <summary>
         /// Widthofbar, WidthForUse and HeightForEachValue are recomputed before SetASPAndAEPValue
         /// runs, because the curve geometry is built from them. With the default span of 185 and a
@@ -41,7 +73,7 @@
             horizontal.LineTo(WidthForUse, height);
             canvas.DrawPath(horizontal, strokePaint);
             // paint1 blends with DstOut, so the AEP and ASP lines clear pixels along their rows
-            // and cut through the band.
+            // and cut through the band, or through the curve where the band is not drawn.
             var paint1 = new SKPaint();
             paint1.BlendMode = SKBlendMode.DstOut;
             paint1.Style = SKPaintStyle.Stroke;
@@ -52,12 +84,17 @@
             if (!IsAEPOff)
             {
                 // The second pass over the same points widens the stroke to xSpan value units on
-                // each side of the curve.
+                // each side of the curve. It runs only when the band is shown and has a positive
+                // width, since a zero width would stroke a hairline and a negative one is invalid.
                 canvas.DrawPoints(SKPointMode.Polygon, points, strokePaint);
-                strokePaint.StrokeWidth = (float)(xSpan * HeightForEachValue * 2); // Compare Width with aep and asp
-                strokePaint.Color = Color.FromHex("#4D7295C2").ToSKColor();
-                strokePaint.BlendMode = SKBlendMode.DstATop;
-                canvas.DrawPoints(SKPointMode.Polygon, points, strokePaint);
+                var bandWidth = (float)(xSpan * HeightForEachValue * 2);
+                if (ShowCCLBand && bandWidth > 0)
+                {
+                    strokePaint.StrokeWidth = bandWidth; // Compare Width with aep and asp
+                    strokePaint.Color = CCLBandColor.ToSKColor();
+                    strokePaint.BlendMode = SKBlendMode.DstATop;
+                    canvas.DrawPoints(SKPointMode.Polygon, points, strokePaint);
+                }
                 // Draw horizontal line to show the AEP
                 var aepY = (float)((AEPHighValue - AEPValue) * HeightForEachValue) + heightOffset;
                 // Both rows take AEPHighValue as the top at heightOffset, matching the grid of the
